The rage meter jumps straight to its new bar count on the frame the rage value changes. A gain of a few bars, or a reset from a full meter to empty, happens in one frame, which is easy to miss and reads as flicker rather than rage building or draining. The meter should fill and drain smoothly toward the real value, with the topmost bar fading in or out. Fill and drain speeds should be adjustable in the inspector, and a speed of zero should keep today's instant behaviour. At rest the meter must show exactly the bar count it shows now.

Right now the bar count is worked out inside OnGUI every time the GUI is drawn. It takes currentRageLevel and currentRagePointsPct, which Update copies from ScoreSystem each frame. Level 0 fills the rage1Bars band, level 1 fills rage2Bars on top of a full first band, and anything higher fills rage3Bars on top of both. The result is rounded up with Mathf.CeilToInt. Whatever that count is, it is drawn at once. There is no memory of what was shown on the previous frame.

Take level 1 at 50%. The existing comment gives ceil(4 + 10 * 0.5) = 9 bars. If a hit raises it to level 1 at 80%, the count becomes ceil(4 + 8) = 12, and three bars appear in the same frame. The other direction is worse. If the rage level resets from the top band to level 0 at 0%, the meter goes from as many as 20 bars to none in one frame. For a meter meant to show something building up, that gives the player no sense of motion. It is the obvious next thing to improve about this component.

I want the drawn value to trail the real value. I'll keep a float displayedBars and an int targetBars. The target is exactly today's count, so the banding rules, the CeilToInt rounding and the comment's examples all stay true. The banding logic moves out of OnGUI into a small method, TargetBarCount, that reads the two current fields. Update calls it once per frame and steps displayedBars toward it with Mathf.MoveTowards, at a speed in bars per second scaled by Time.deltaTime.

The stepping belongs in Update, not OnGUI. OnGUI can run several times per frame, once for each GUI event, so anything that advances time there would run too fast and unevenly. Update already does this kind of per-frame work for the zapper flash counters, so the new stepping sits right after them.

Rising and falling get separate public speeds, fillBarsPerSecond and drainBarsPerSecond, defaulting to 20 and 40. A drain usually follows a reset or a penalty and should read as a quick drop. A climb is more satisfying a little slower. When the target is at or above the displayed value the fill speed applies; otherwise the drain speed does. A speed of 0 or less snaps displayedBars straight to the target. That keeps the old instant behaviour within reach from the inspector without a separate toggle.

Mathf.MoveTowards returns the target exactly once the remaining gap is smaller than the step. Because the target is an integer, displayedBars settles on a whole number, and CeilToInt of it is the same count the old code drew. A meter at rest looks exactly as it does today. That is the property a test should check first: after enough frames with a fixed rage value, numberOfMeterBarsToRender equals what the old formula gives, for example 9 for level 1 at 50% and 0 for level 0 at 0%.

In OnGUI the old block is replaced by two things. numberOfMeterBarsToRender becomes Mathf.CeilToInt(displayedBars). topBarFill becomes displayedBars minus (numberOfMeterBarsToRender - 1), which lies between 0 and 1 and is 1 for a whole number. Inside the loop, when i reaches the last bar and topBarFill is below 1, GUI.color gets the same RGB with its alpha multiplied by topBarFill. The current GUI.color is saved before the loop and restored after it. That way the fade doesn't leak into anything drawn later in the same GUI pass, including other components' OnGUI calls. The fade is applied before the existing texture choice, so it works the same for band colours and the zapper flash.

With the climb from 9 to 12 above, at 60 frames a second and the default fill speed of 20, each frame moves about 0.333 bars. After the first frame displayedBars is about 9.333. The loop draws 10 bars, and the tenth is at about a third of its alpha. Around the fourth frame the tenth bar is solid and the eleventh starts fading in. After about 0.15 seconds the meter is at 12 solid bars. For the reset from 20 bars to 0 at the default drain speed of 40, the meter empties in about half a second. The top bar fades out as each whole bar disappears.

If displayedBars is exactly 0, numberOfMeterBarsToRender is 0 and topBarFill works out to 1, but the loop doesn't run, so nothing changes. Band colour still comes from the bar index i, so a bar fading into the second band uses meterLevels[1] as it does now. The crossing from level 1 at 100% to level 2 at 0% is continuous: both give 14. Crossing a band therefore doesn't cause a jump of its own.

Start needs one addition. Without it displayedBars starts at 0, and a scene that loads with rage already built up would show the meter filling from empty. After the layout sizes are set, Start reads ScoreSystem.CurrentAdrenalineLevel and ScoreSystem.RageMeterValue the same way Update does, computes the target, and sets displayedBars to it. ScoreSystem is probably a static holder that is valid by the time Start runs, since Update already reads it with no setup. That is worth checking if its values are reset on scene load after this component's Start.

The face texture still follows currentRageLevel directly and does not wait for the bars to catch up. The face signals the actual gameplay state, and delaying it would change what the player is told, not just how it looks. For a fraction of a second after a band change the face can be one level ahead of the bars. I accept that as intended.

Nothing visible to other scripts is renamed. The component is added by name from the level setup code as a plain GUIRageMeter, and it gains only two public float fields with defaults, so that setup keeps working unchanged. numberOfMeterBarsToRender stays a private field. Besides the at-rest check, a test should cover three more things: a speed of 0 makes the count jump in a single Update, GUI.color has the same value after OnGUI as before it, and the topmost bar alpha equals the fractional part while moving.

@@ -25,6 +25,16 @@
 	public int rage3Bars = 6;
 	
 	private int numberOfMeterBarsToRender;
+	
+	// How fast the drawn meter catches up with the rage value, in bars per second. Rising and
+	// falling have separate speeds so a drop can drain faster than a climb fills. A speed of 0
+	// or less turns the animation off for that direction and the meter jumps straight there.
+	public float fillBarsPerSecond = 20f;
+	public float drainBarsPerSecond = 40f;
+	
+	// The bar count the meter is heading for, and the (fractional) count it currently shows.
+	private int targetBars;
+	private float displayedBars;
 	
 	public float xOffset;
 	public float yOffset;
@@ -56,6 +66,13 @@
 		// Adds two spare slots so there is one empty slot below and above the bars. With the
 		// defaults: 11.5 * (20 + 2) = 253.
 		height_bottom = (height_meterbar + meterBarOffset) * (numberOfMeterBars + 2);
+		
+		// Start the meter at the current value so it does not animate up from empty when a level
+		// loads with rage already built up.
+		currentRageLevel = (int)ScoreSystem.CurrentAdrenalineLevel;
+		currentRagePointsPct = ScoreSystem.RageMeterValue;
+		targetBars = TargetBarCount();
+		displayedBars = targetBars;
 	}
 	
 	// Update is called once per frame
@@ -83,6 +100,27 @@
 				zapperFaceFlasherCounter += Time.deltaTime;
 			else
 				zapperFaceFlasherCounter -= Time.deltaTime;
+			
+		// Move the drawn bar count toward the rage value instead of jumping to it, so gains and
+		// losses read as the meter filling or draining. MoveTowards lands exactly on the target,
+		// so a meter at rest shows a whole number of bars.
+		targetBars = TargetBarCount();
+		float speed = targetBars >= displayedBars ? fillBarsPerSecond : drainBarsPerSecond;
+		if(speed <= 0)
+			displayedBars = targetBars;
+		else
+			displayedBars = Mathf.MoveTowards(displayedBars, targetBars, speed * Time.deltaTime);
+	}
+	
+	// Bars fill band by band. For example, level 1 at 50% gives ceil(4 + 10 * 0.5) = 9 bars,
+	// and level 0 at 0% gives none.
+	int TargetBarCount () {
+		if(currentRageLevel == 0)
+			return Mathf.CeilToInt(rage1Bars * currentRagePointsPct);
+		else if(currentRageLevel == 1)
+			return Mathf.CeilToInt(rage1Bars + rage2Bars * currentRagePointsPct);
+		else
+			return Mathf.CeilToInt(rage1Bars + rage2Bars + rage3Bars * currentRagePointsPct);
 	}
 	
 	void OnGUI () {
@@ -104,14 +142,11 @@
 		//Draw meter background
 		GUI.DrawTexture(GUIScale.ScaledRect(xOffset, yOffset + height_top + verticalSpan, width, height_bottom), meterBackground);
 		
-		// Bars fill band by band. For example, level 1 at 50% gives ceil(4 + 10 * 0.5) = 9 bars,
-		// and level 0 at 0% gives none.
-		if(currentRageLevel == 0)
-			numberOfMeterBarsToRender = Mathf.CeilToInt(rage1Bars * currentRagePointsPct);
-		else if(currentRageLevel == 1)
-			numberOfMeterBarsToRender = Mathf.CeilToInt(rage1Bars + rage2Bars * currentRagePointsPct);
-		else
-			numberOfMeterBarsToRender = Mathf.CeilToInt(rage1Bars + rage2Bars + rage3Bars * currentRagePointsPct);
+		// Draw as many bars as the animated count reaches. The topmost bar is faded by how far the
+		// count has got into it, so a filling bar fades in and a draining one fades out.
+		numberOfMeterBarsToRender = Mathf.CeilToInt(displayedBars);
+		float topBarFill = displayedBars - (numberOfMeterBarsToRender - 1);
+		Color previousColor = GUI.color;
 			
 		//draw meter bars
 		newX = xOffset + (width - width_meterbar)/2;
@@ -120,6 +155,10 @@
 		newY = yOffset + height_top + verticalSpan + height_bottom - (height_meterbar + meterBarOffset);
 		for(int i = 1; i <= numberOfMeterBarsToRender; ++i)
 		{
+			// Only the topmost bar can be partly filled; it is the last one drawn.
+			if(i == numberOfMeterBarsToRender && topBarFill < 1)
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * topBarFill);
+			
 			// While zapped, the flash overrides the band colours for every bar.
 			if(isGettingZapped && zapperBarGoesUp)
 			{
@@ -143,5 +182,7 @@
 				}
 			}
 		}
+		// Put the colour back so the fade does not leak into anything drawn after the meter.
+		GUI.color = previousColor;
 	}
 }
